The limb squeeze protector remembers every creature it has ever sensed, and every collider it has paired with that creature, for as long as the system lives. Destroyed creatures and colliders stay in the books and can still be handed to the physics engine when their pair is released, and each tick's work grows with everything met so far. Destroyed objects should be forgotten before a tick decides anything, and pairs that are collidable and long unsensed should be forgotten after an adjustable wait. Which pairs are ignored between living objects must not change.

The bookkeeping here only grows. The header says it outright: a unit is created the first time a creature is sensed and is never removed. GetUnitIndex appends to unitList and to the two sense-flag lists, and GetColliderIndex appends a collider together with its six flags. Nothing takes any of it out again, so the lists describe everything that has ever been near a protector rather than what matters now.

The first consequence concerns destroyed objects. Pending decisions are cleared at the start of the tick and then compared with the applied ones, and a changed decision goes to Physics.IgnoreCollision. If a creature is destroyed while one of its pairs is ignored, no protector senses it on the next tick, so the decision flips to false and the system tries to restore collision for colliders that are probably gone too. Unity most likely rejects a destroyed collider there with an exception, which would cut the rest of that tick short for other creatures as well.

The second consequence is cost. Clearing and comparing have to walk every unit and every collider inside it. If 40 creatures have each passed 30 protected colliders, that is 1200 pairs visited on every tick, even when nobody is near a protector. GetUnitIndex and GetColliderIndex also search linearly, so stale entries slow down the live ones.

What makes forgetting safe is the meaning of a fresh entry. GetColliderIndex adds a new collider with every flag false, and false means the pair collides normally. An existing entry whose applied flags are all false says exactly the same thing. Dropping it and creating it again later yields the same decisions and the same calls, so a collidable pair can go without telling the physics engine anything. An ignored pair is different: forgetting it between living objects would leave it ignored with nobody left to restore it. IsIgnored guards that case explicitly.

I considered dropping a pair the moment it becomes collidable. It is the smallest rule, but it churns. A single left foot on a protector that needs both sides is sensed without being ignored, so its entry would be built and discarded on every tick, and each new unit allocates a whole set of lists. A creature swaying at the edge of a sensor would do much the same. So I count unsensed ticks and wait for pairRetireTicks, a public field next to creatureLayer, with a default of 250. At a typical fixed step of 0.02 seconds that would be about five seconds, though the actual tick rate still has to be checked.

Counting per creature would also work and needs only one more list beside the sense flags. I prefer counting per pair, because a creature that is nearly always near some protector would otherwise keep every collider it ever passed. The count lives in idleTickList, parallel to colliderList like the flags. The contact loop sets it to zero whenever a protector that senses the creature lists the collider, and the retirement pass raises it for every pair it keeps.

Destroyed objects cannot wait for that count, because the harmful moment is the very next comparison. RemoveDestroyedEntries therefore runs in Tick before TotalFixedUpdate, and RetireIdlePairs runs after it. Keeping both outside TotalFixedUpdate has a second benefit: creatureIndex and colliderIndex are held while contacts are processed, and no entry may move during that time.

Take a creature with one collider whose left limb is ignored, and suppose the creature is then destroyed. Under the present lines its unit stays in unitList, the pending flag is cleared to false while the applied one is still true, and the mismatch leads to an IgnoreCollision call for the dead creature's colliders. Under the new lines the unit and its two sense flags are gone before the comparison starts, unitList goes from one entry to none, and no call is made for it.

Now take a living creature that was last sensed on tick 100, with pairRetireTicks at 250. The retirement pass on tick 100 reads 0 and stores 1. Tick 101 releases any ignored limb as it does today, and the pass then reads 1. On tick 350 it reads 250, the pair is collidable, and it is dropped; if it was the creature's only pair, the unit goes with it. Today that entry would still be visited on tick 351 and on every tick after that.

Dropping destroyed colliders creates one trap that has to be closed in the same step. A protector may still list a collider that has been destroyed. If that collider were removed at the start of the tick and then passed to GetColliderIndex again, it would come back with false flags, the pending decision would differ from the applied one, and IgnoreCollision would receive the dead collider on every tick instead of only occasionally. The contact loop therefore skips an ignoreCol that is no longer alive. An empty slot in a protector's list is skipped by the same test.

Removal has to keep the parallel lists in step, so it goes through one method per level. RemoveUnitAt removes the unit and both sense flags, and RemoveColliderAt removes the collider, its six flags and its count. All the loops that remove run backwards, so an index still to be visited never shifts. RemoveColliderAt works on a copy of the struct without trouble, because the copy refers to the same lists; no field of the struct itself is reassigned.

Two corners remain. A protector that lists no colliders at all still gives a sensed creature a unit without pairs, and that unit now goes at the end of the tick and returns on the next one. It costs some allocation but changes no decision. The other is a Creature component destroyed while its ragdoll colliders live on: its ignored pairs would then be forgotten without being restored. Creatures are probably destroyed together with their bodies, but that has to be checked.

For the rest of the program, construction stays the same: the system is created once with no arguments in the entity system table, and the new field has a default. What does change is that positions in unitList are no longer permanent, so any code that stores such an index across ticks would be wrong. All existing names and list types stay, and I would check for such stored indices before relying on this. The header has to describe the new lifetime, because its claim that units are never removed stops being true.

Tests should pin down the lifetime and the unchanged decisions. An ignored pair whose creature is destroyed should vanish on the next tick without reaching IgnoreCollision, and a destroyed collider that is still listed should not reappear. A pair should survive its 249th unsensed tick and be gone after the 250th, and sensing it again should ignore the same limbs as the first time. A pair that stays ignored for longer than the wait must never be retired, and after any removal unitList and both sense lists must have equal lengths.

@@ -2,8 +2,11 @@
  * Each tick, decides for every sensed creature and every protector collider whether that collider
  * should ignore the creature's leg, foot and core colliders, and calls Physics.IgnoreCollision
  * only for pairs whose decision changed since the last tick. Per-creature bookkeeping lives in
- * unitList: a unit is created the first time a creature is sensed and is never removed, and the
- * two sense-flag lists run parallel to it by index. Pending decisions are cleared at the start of
+ * unitList, and the two sense-flag lists run parallel to it by index. A unit is created when a
+ * creature without one is sensed, and dropped once the creature is destroyed or no pair is left
+ * in it. A pair is dropped when its collider is destroyed, or when it is collidable and has gone
+ * pairRetireTicks ticks without being sensed. Entries are only dropped before or after the
+ * decisions of a tick, never in between. Pending decisions are cleared at the start of
  * the tick, set by every AOI-active protector that currently senses the creature, and then
  * compared with the decisions already applied. A pair therefore stays ignored only while some
  * protector still senses that creature.
@@ -25,6 +28,11 @@
         [System.NonSerialized]
         public List<bool> rightLimbSenseTagStoreList = new List<bool>();
         /// <summary>
+        /// How many ticks a collidable pair may go unsensed before it is forgotten. Waiting keeps a
+        /// creature at the edge of a sensor from having its lists rebuilt over and over.
+        /// </summary>
+        public int pairRetireTicks = 250;
+        /// <summary>
         /// Sensed colliders on any other layer are skipped.
         /// </summary>
         public int creatureLayer = LayerMask.NameToLayer("Creature");
@@ -36,7 +44,11 @@
 
         public override void Tick(int tickID)
         {
+            // Both removals stay outside TotalFixedUpdate, which holds on to unit and collider
+            // indices while it works.
+            RemoveDestroyedEntries();
             TotalFixedUpdate();
+            RetireIdlePairs();
         }
 
         private void TotalFixedUpdate()
@@ -110,7 +122,12 @@
                     // every listed collider.
                     foreach (var ignoreCol in com.ignoreColliderList)
                     {
+                        // A protector may still list a destroyed collider. Taking it back in would
+                        // send it to IgnoreCollision again on every tick.
+                        if (!ignoreCol)
+                            continue;
                         int colliderIndex = unitList[creatureIndex].GetColliderIndex(ignoreCol);
+                        unitList[creatureIndex].idleTickList[colliderIndex] = 0;
                         unitList[creatureIndex].leftLimbIgnorePendingTagList[colliderIndex] |= (leftLimbSenseTagStoreList[creatureIndex] && (com.ignoreLimbTag || rightLimbSenseTagStoreList[creatureIndex]));
                         unitList[creatureIndex].rightLimbIgnorePendingTagList[colliderIndex] |= (rightLimbSenseTagStoreList[creatureIndex] && (com.ignoreLimbTag || leftLimbSenseTagStoreList[creatureIndex]));
                         unitList[creatureIndex].coreIgnorePendingTagList[colliderIndex] |= (leftLimbSenseTagStoreList[creatureIndex] && rightLimbSenseTagStoreList[creatureIndex]);
@@ -161,6 +178,67 @@
             rightLimbSenseTagStoreList.Add(false);
 
             return unitList.Count - 1;
+        }
+
+        /// <summary>
+        /// Forgets destroyed creatures and colliders before any decision is made, so that releasing
+        /// their pairs never reaches IgnoreCollision. A unit emptied here is left to
+        /// RetireIdlePairs, because its creature may be sensed again this tick.
+        /// </summary>
+        private void RemoveDestroyedEntries()
+        {
+            for (int i = unitList.Count - 1; i >= 0; i--)
+            {
+                if (!unitList[i].creature)
+                {
+                    RemoveUnitAt(i);
+                    continue;
+                }
+                for (int j = unitList[i].colliderList.Count - 1; j >= 0; j--)
+                {
+                    if (!unitList[i].colliderList[j])
+                    {
+                        unitList[i].RemoveColliderAt(j);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets collidable pairs that have gone pairRetireTicks ticks unsensed, then units left
+        /// without pairs. A collidable pair equals a newly added one, so nothing has to be undone
+        /// in the physics engine. Every pair that is kept grows one tick older.
+        /// </summary>
+        private void RetireIdlePairs()
+        {
+            for (int i = unitList.Count - 1; i >= 0; i--)
+            {
+                for (int j = unitList[i].colliderList.Count - 1; j >= 0; j--)
+                {
+                    if (!unitList[i].IsIgnored(j) && unitList[i].idleTickList[j] >= pairRetireTicks)
+                    {
+                        unitList[i].RemoveColliderAt(j);
+                    }
+                    else
+                    {
+                        unitList[i].idleTickList[j]++;
+                    }
+                }
+                if (unitList[i].colliderList.Count == 0)
+                {
+                    RemoveUnitAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a unit together with its sense flags, so the three lists stay the same length.
+        /// </summary>
+        private void RemoveUnitAt(int index)
+        {
+            unitList.RemoveAt(index);
+            leftLimbSenseTagStoreList.RemoveAt(index);
+            rightLimbSenseTagStoreList.RemoveAt(index);
         }
     }
 
@@ -183,6 +261,11 @@
         public List<bool> leftLimbIgnorePendingTagList;
         public List<bool> rightLimbIgnorePendingTagList;
         public List<bool> coreIgnorePendingTagList;
+        /// <summary>
+        /// Ticks since a protector that lists the collider last sensed the creature. Also parallel
+        /// to colliderList.
+        /// </summary>
+        public List<int> idleTickList;
 
         public CreatureLimbSqueezeProtectorUnitInfo(Creature c)
         {
@@ -194,6 +277,7 @@
             leftLimbIgnorePendingTagList = new List<bool>();
             rightLimbIgnorePendingTagList = new List<bool>();
             coreIgnorePendingTagList = new List<bool>();
+            idleTickList = new List<int>();
         }
 
         /// <summary>
@@ -211,8 +295,33 @@
                 leftLimbIgnorePendingTagList.Add(false);
                 rightLimbIgnorePendingTagList.Add(false);
                 coreIgnorePendingTagList.Add(false);
+                idleTickList.Add(0);
             }
             return colliderList.IndexOf(c);
+        }
+
+        /// <summary>
+        /// True while any part of the creature is ignored by the collider in the physics engine.
+        /// Such a pair must not be forgotten while both sides are alive.
+        /// </summary>
+        public bool IsIgnored(int index)
+        {
+            return leftLimbIgnoreTagList[index] || rightLimbIgnoreTagList[index] || coreIgnoreTagList[index];
+        }
+
+        /// <summary>
+        /// Removes a collider from every parallel list. Later colliders move down by one index.
+        /// </summary>
+        public void RemoveColliderAt(int index)
+        {
+            colliderList.RemoveAt(index);
+            leftLimbIgnoreTagList.RemoveAt(index);
+            rightLimbIgnoreTagList.RemoveAt(index);
+            coreIgnoreTagList.RemoveAt(index);
+            leftLimbIgnorePendingTagList.RemoveAt(index);
+            rightLimbIgnorePendingTagList.RemoveAt(index);
+            coreIgnorePendingTagList.RemoveAt(index);
+            idleTickList.RemoveAt(index);
         }
     }
 }
